When two of the concrete subtypes offered for a class-typed field share the same simple class name (for example, types in different namespaces), the editor cannot tell them apart. The drop-down lists identical entries, the field shows the same text for either choice, and typing that text back always picks the first one. So the second subtype cannot be chosen by text, and a round trip through the text can silently switch the type. Ambiguous subtypes should be shown by their full type name, and that name should be accepted as input. Unambiguous subtypes should look and behave exactly as they do now.

Today every textual view of a subtype in this editor is its simple name, `Type.Name`. PerformEdit fills the ListBox with `type.Name` for each entry of `classifiedTypes`. ConvertToString returns `obj.GetType ().Name`. ConvertFromString walks `classifiedTypes` and returns a new instance of the first type whose `Name` equals the string. Nothing stops GetClassifiedTypes from reporting two subtypes with the same simple name, such as nested types or types from different namespaces, and for those the simple name identifies nothing.

Take subtypes `Alpha.Config` and `Beta.Config`. Under the present code the drop-down shows "Config" twice, and the user has to know the list order to tell which is which. A value of type `Beta.Config` is rendered as "Config". ConvertFromString("Config") hits `Alpha.Config` first and builds an `Alpha.Config`, so typing the displayed text back changes the value's type. Nothing the user can type yields `Beta.Config`.

The fix is a per-subtype label. It is the simple name when that name is unique among `classifiedTypes`, and the full name when another subtype shares it. I compute these labels once in the constructor, right next to `classifiedTypes`, and keep them in a parallel array, `displayNames`. Keeping them at the same indices matters because PerformEdit already treats positions in `classifiedTypes` as ListBox indices. Filling the ListBox from `displayNames` in the same order keeps `selection` and `idx` meaningful with no other change to that method.

I considered showing the full name for every subtype. That would change the text of every existing field, including the common case where nothing is ambiguous, and that text may be what users see and type today. Qualifying only the colliding names keeps the present output unchanged whenever it is already unambiguous. For the same reason I don't introduce a display-name attribute. The collision is a property of the set of subtypes, so the set is the right thing to decide it.

ConvertToString looks up the runtime type in `classifiedTypes` and returns its label. If the type is not in the list, it falls back to `Name`, exactly as now. That covers a value whose type is the field's own base type, or anything else outside the list, and those keep their current rendering. In the example, a `Beta.Config` value now renders as "Beta.Config", and an `Alpha.Config` value as "Alpha.Config". A lone `Other` subtype still renders as "Other".

ConvertFromString checks in three passes. It first matches the label, so whatever ConvertToString emits for a listed subtype converts back to the same subtype. It then matches `FullName`, so a full name is accepted even for subtypes that are not ambiguous. Last, it matches `Name` in list order, as today. That last pass keeps old input working: "Config" still produces an `Alpha.Config` as before, and a unique simple name still resolves in the first pass to the same type it always did. In the example, ConvertFromString("Beta.Config") now returns a `Beta.Config` instead of null.

`FullName` can be null for some types, such as open generic parameters. Those should not appear as classified concrete subtypes, but I guard against it anyway. The label falls back to `Name` when `FullName` is null. The full-name pass also skips a null `FullName`, so a null input cannot match and still returns null, as it does today. Because of that, null input keeps today's result without needing a separate early return.

The comment above ConvertFromString says it matches on the simple name, "the same form ConvertToString emits". That stops being true, so I rewrite it to describe the three passes and the first-in-order tie-break. The new field gets a summary that ties it to `classifiedTypes` by index. The file header says the subtype list drives the drop-down and the string conversion, and that still holds, since the labels come straight from that list.

Some things stay the same. EditorControlType, HasInvalidState, IsInvalid and GetSubProperties do not involve names. The drop-down order does not change. Selecting the current subtype still returns the original instance, and selecting a different one still builds a fresh default instance. Only the strings in the list and in the conversions differ, and only for colliding names, apart from full names now being accepted as input. The labels are fixed per editor instance, just as `classifiedTypes` is.

A test should pin down several things. With two same-named subtypes in different namespaces, ConvertToString gives each one's full name. ConvertFromString of each full name yields an instance of that exact type. ConvertFromString of the bare shared name still yields the first one in list order. With a unique subtype, ConvertToString still gives the simple name, and both the simple and the full name convert back to it. An unknown string or null still returns null. A further check is that a round trip through ConvertToString and ConvertFromString preserves the runtime type for every entry of `classifiedTypes`.

@@ -25,10 +25,25 @@
         /// </summary>
         Type []classifiedTypes;
 
+        /// <summary>
+        /// Label shown and emitted for each entry of classifiedTypes, at the same index: the simple
+        /// type name, or the full type name when another classified subtype shares that simple name.
+        /// </summary>
+        string []displayNames;
+
     	public StructureEditor (RaldaVanInfo info, System.Reflection.FieldInfo field, int listIndex, bool? forceReadOnly)
             : base(info, field, listIndex, forceReadOnly)
         {
             classifiedTypes = RaldaVanMethods.GetClassifiedTypes (this.Type).ToArray ();
+            displayNames = new string [classifiedTypes.Length];
+            for (int i = 0; i < classifiedTypes.Length; i++)
+            {
+                Type type = classifiedTypes [i];
+                // Only names that would otherwise be ambiguous are qualified, so the common case
+                // keeps the short label.
+                bool shared = classifiedTypes.Count (t => t.Name == type.Name) > 1;
+                displayNames [i] = (shared && type.FullName != null) ? type.FullName : type.Name;
+            }
         }
 
         #region Public Properties
@@ -71,8 +86,20 @@
 
         public override object ConvertFromString(string str)
         {
-            // Matches on the simple type name, the same form ConvertToString emits, and builds the
-            // match with its parameterless constructor; an unknown name returns null.
+            // Matches first on the label ConvertToString emits, then on the full type name, and
+            // finally on the simple type name, where an ambiguous name picks the first subtype in
+            // list order. The match is built with its parameterless constructor; an unknown name
+            // returns null.
+            for (int i = 0; i < classifiedTypes.Length; i++)
+            {
+                if (displayNames [i] == str)
+                    return Activator.CreateInstance (classifiedTypes [i]);
+            }
+            foreach (Type type in classifiedTypes)
+            {
+                if (type.FullName != null && type.FullName == str)
+                    return Activator.CreateInstance (type);
+            }
             foreach (Type type in classifiedTypes)
             {
                 if (type.Name == str)
@@ -83,6 +110,9 @@
         
         public override string ConvertToString(object obj)
         {
+            // Subtypes from the list use their label; any other runtime type keeps its simple name.
+            int idx = Array.IndexOf (classifiedTypes, obj.GetType ());
+            if (idx >= 0) return displayNames [idx];
             return obj.GetType ().Name;
         }
 
@@ -133,7 +163,8 @@
         public override object PerformEdit(object originalValue, Action<Control> showDropDown, MethodInvoker closeDropDown)
         {
             ListBox ddl = new ListBox () { BorderStyle = BorderStyle.None, IntegralHeight = false };
-            foreach (Type type in this.classifiedTypes) ddl.Items.Add (type.Name);
+            // Labels are added in classifiedTypes order so list positions still match its indices.
+            foreach (string name in this.displayNames) ddl.Items.Add (name);
             // idx is -1 when the current value's type is not in the list, which leaves nothing
             // selected.
             int idx = Array.IndexOf (this.classifiedTypes, originalValue.GetType ());
